Exporting a behaviour silently loses parts of the circuit. Only modules wired from the root reach the result, so a state nobody connected, a condition that leads to no state, or an output displaced by another output simply vanishes, and the caller has no way to find out. Somebody saving a repertoire can lose work that is still on the canvas. Code that exports a behaviour should be able to learn which modules of the inner circuit did not make it into the result. Existing calls must keep compiling and return the same Behaviour.

Export rebuilds a Behaviour by following connections out of the root module. A module counts only if the right pin of the root, or of a condition behind the root, leads to it. That is a sensible rule for the runtime form, but the editor lets a circuit hold modules that satisfy none of it, and Export says nothing when it meets one. The result is a smaller Behaviour that looks just as valid as a complete one.

There is a trace of an earlier intention here. Export fills a list called transformedModules with the DomNode of every module in the sub-circuit, and then nothing reads it. Whatever it was meant for, it is the natural starting point: begin with all modules, strike off each one that contributes to the Behaviour, and what remains is what the caller needs to hear about.

Take a sub-circuit with a root, a state idle wired from StatePin, and a state flee with no connection. Today Export returns a Behaviour whose States holds idle only, and the caller cannot tell this from a circuit that never had flee. With the new form the Behaviour is the same, and the caller also receives a list with exactly one entry, the node of flee.

Outputs have a subtler case. If two connections leave OutputPin and both targets are OutputSubCircuit modules, each assignment to newBehaviour.Output replaces the previous one, so the last wins. Striking both off as they are met would hide the loss of the first. I therefore remember only the node behind the latest assignment and strike it off once the loop is over. With outputs a and b connected in that order, Output comes from b and a is reported.

Conditions need a decision as well. A condition contributes nothing by itself; its tree only survives by being attached to a state. So a condition wired from the root but leading to no state belongs among the omitted modules, even though Export visits it and exports its tree. It is struck off only when at least one state is found behind its OutStatePin.

That rule also gives a sound answer for chained conditions. If the root leads to condition a, a leads to condition b, and b leads to a state, the scan behind a looks for StateSubCircuit and LocomotionStateSubCircuit targets and finds neither. Nothing from the chain reaches the Behaviour today, and that stays so; the difference is that a, b and the state all appear in the list. Supporting such chains would mean deciding how two trees combine, which is a separate question.

To know whether a condition led anywhere, the scan behind it has to give an answer. That scan currently sits several levels deep inside the main loop, and threading a flag through it would make the nesting harder still to follow. I move it into a private method that exports the tree, adds the states and returns whether it found any. The comparison of module and pin, the order of the scan and the sharing of one tree between all states behind a condition carry over unchanged.

For the public shape I choose a second Export with an out parameter rather than a changed return type. The repertoire-level export calls Export with just the sub-circuit and uses the returned Behaviour, so that form has to stay. It now forwards to the fuller one and discards the list, which keeps a single walk over the connections and no chance of two versions drifting apart.

I considered a separate query that only computes the omitted modules. It would have to repeat the same tests on pins and module types, and any later change to what Export accepts would need the same change there. Since the list is only useful if it agrees exactly with the Behaviour that was produced, it should come out of the same pass. I also considered having Export throw or refuse, but a half-wired circuit is probably a normal state of work in an editor, and refusing to export it would be worse than today.

The list holds DomNode rather than a module type because that is what the existing gathering already yields through AsIEnumerable, and a caller can adapt a node to whatever it needs. Entries keep the order in which the sub-circuit holds its modules, because I only remove from the initial list. Striking off goes through As on the connection's InputModule, which should give the same node instance as the initial gathering; that identity is worth a test, since Remove depends on it.

The degenerate results need a defined meaning too. When there is no sub-circuit, Export returns null and the list is empty, since there is nothing to name. When the sub-circuit exists but its root does not adapt to BehaviourModule, Export still returns null and the list contains every module, which is accurate: none of them was exported. The out parameter is assigned before anything else, so a caller never has to check it for null.

Repeated connections are harmless. A state wired both directly and through a condition is still appended twice to States, as now, and the second Remove finds nothing and returns false. The same holds for the output when none was exported: the remembered node is null, and removing null from a list that does not contain it does nothing. A target of the wrong kind, such as an output module hung on StatePin, is never struck off there and so is reported.

The cost hardly moves. Every condition still triggers a full scan of the connections, and each Remove is a linear search through the remaining modules. For behaviours drawn by hand that should be small, and a set would lose the ordering that makes the list pleasant to show. The list was already being built on each call, so the plain form pays only for the removals.

Tests should pin down the pairing of result and list. A fully wired circuit, with a direct state, a conditioned locomotion state and one output, should give an empty list. The unwired state, the condition with no state behind it, the condition chain and the two competing outputs should each give exactly the modules described above. Both null cases deserve a check, and one more should confirm that the one-argument form returns the same states in the same order as the fuller one. Showing the list to the user is left to the calling side, which can take it up when it is ready.

@@ -4,8 +4,9 @@
  * inner sub-circuit from the behaviour. It then adds one module per state, with an optional
  * condition module in front of each, plus an optional output module, and wires them from the
  * root's StatePin and OutputPin. Export walks those same connections back from the root to rebuild
- * the Behaviour. Conversion of attributes, states, locomotions, conditions and outputs is
- * delegated to the matching adapters, so both directions must agree on this pin layout.
+ * the Behaviour, and can name the modules that contributed nothing to it. Conversion of
+ * attributes, states, locomotions, conditions and outputs is delegated to the matching adapters,
+ * so both directions must agree on this pin layout.
  */
 using Home.Editors.RepertoireEditor.Helpers;
 using Home.Editors.RepertoireEditor.Repertoire.Modules;
@@ -155,22 +156,42 @@
 		/// <summary>
 		/// Returns null when the sub-circuit is missing or its root is not a BehaviourModule.
 		/// States are appended in the order their root StatePin connections appear in
-		/// subCircuit.Connections.
+		/// subCircuit.Connections. Modules that contribute nothing to the result are left out
+		/// silently; the overload with omittedModules names them.
 		/// </summary>
 		public static Behaviour Export(BehaviourSubCircuit behaviourSubCircuit)
 		{
+			List<DomNode> omittedModules;
+			return Export(behaviourSubCircuit, out omittedModules);
+		}
+
+		/// <summary>
+		/// Exports the behaviour and also hands back the modules it does not carry, in the order
+		/// of subCircuit.Modules: states that are not reached from the root, conditions that lead
+		/// to no state, and outputs replaced by a later one. When the root is not a
+		/// BehaviourModule the result is null and every module is listed. The list is empty when
+		/// the sub-circuit is missing.
+		/// </summary>
+		public static Behaviour Export(BehaviourSubCircuit behaviourSubCircuit, out List<DomNode> omittedModules)
+		{
+			omittedModules = new List<DomNode>();
+
 			SubCircuit subCircuit = behaviourSubCircuit.GetSubCircuit();
 			Behaviour newBehaviour = null;
 			if (subCircuit != null)
 			{
-				var transformedModules = new List<DomNode>();
-
-				transformedModules.AddRange(subCircuit.Modules.AsIEnumerable<DomNode>());
+				// Starts with every module. Each one that contributes to the Behaviour is struck
+				// off below, so the omitted ones remain.
+				omittedModules.AddRange(subCircuit.Modules.AsIEnumerable<DomNode>());
 
 				var circuitModule = subCircuit.Root.As<BehaviourModule>();
 				if (circuitModule != null)
 				{
 					newBehaviour = AdaptBehaviour(circuitModule);
+					omittedModules.Remove(subCircuit.Root.As<DomNode>());
+
+					// The module behind the current newBehaviour.Output.
+					DomNode outputNode = null;
 
 				    foreach (var connection in subCircuit.Connections)
                     {
@@ -182,6 +203,7 @@
                             if (outputModule != null)
                             {
                                 newBehaviour.Output = OutputAdapter.Export(outputModule);
+                                outputNode = connection.InputModule.As<DomNode>();
                             }
                         }
 
@@ -195,34 +217,9 @@
 					        var conditionSubCircuit = connection.InputModule.As<ConditionSubCircuit>();
 						    if (conditionSubCircuit != null)
 						    {
-						        var conditionTree = ConditionAdapter.Export(conditionSubCircuit);
-
-						        // Scans every connection again for those leaving this condition's
-						        // OutStatePin, so the cost grows with the square of the connection
-						        // count. Every state found there receives the tree exported from
-						        // this condition.
-						        foreach (var connection2 in subCircuit.Connections)
+						        if (ExportConditionalStates(subCircuit, conditionSubCircuit, newBehaviour, omittedModules))
 						        {
-
-						            if (connection2.OutputModule == conditionSubCircuit && connection2.OutputPin == ConditionSubCircuit.OutStatePin)
-						            {
-						                var stateSubCircuit = connection2.InputModule.As<StateSubCircuit>();
-						                if (stateSubCircuit != null)
-						                {
-						                    var nextState = StateAdapter.Export(stateSubCircuit);
-						                    nextState.ConditionTree = conditionTree;
-						                    newBehaviour.States.Add(nextState);
-						                }
-
-						                var locomotionStateSubCircuit = connection2.InputModule.As<LocomotionStateSubCircuit>();
-						                if (locomotionStateSubCircuit != null)
-						                {
-						                    var nextState = LocomotionAdapter.Export(locomotionStateSubCircuit);
-						                    nextState.ConditionTree = conditionTree;
-						                    newBehaviour.States.Add(nextState);
-						                }
-						            }
-
+						            omittedModules.Remove(connection.InputModule.As<DomNode>());
 						        }
 						    }
 
@@ -235,6 +232,7 @@
 							{
 								var nextState = StateAdapter.Export(stateSubCircuit1);
 								newBehaviour.States.Add(nextState);
+								omittedModules.Remove(connection.InputModule.As<DomNode>());
 							}
 
 						    var locomotionStateSubCircuit1 = connection.InputModule.As<LocomotionStateSubCircuit>();
@@ -242,13 +240,58 @@
 						    {
 						        var nextState = LocomotionAdapter.Export(locomotionStateSubCircuit1);
 						        newBehaviour.States.Add(nextState);
+						        omittedModules.Remove(connection.InputModule.As<DomNode>());
 						    }
 						}
 					}
+
+					// Outputs replaced during the loop stay listed as omitted.
+					omittedModules.Remove(outputNode);
 				}
 			}
 
 			return newBehaviour;
+		}
+
+		/// <summary>
+		/// Adds every state wired from the condition's OutStatePin to newBehaviour and strikes it
+		/// off omittedModules. Returns false when the condition leads to no state, in which case
+		/// its tree is not part of the Behaviour.
+		/// </summary>
+		private static bool ExportConditionalStates(SubCircuit subCircuit, ConditionSubCircuit conditionSubCircuit, Behaviour newBehaviour, List<DomNode> omittedModules)
+		{
+			var conditionTree = ConditionAdapter.Export(conditionSubCircuit);
+			var hasState = false;
+
+			// Scans all connections once per condition, so the cost of Export grows with the
+			// square of the connection count. Every state found receives the same tree.
+			foreach (var connection in subCircuit.Connections)
+			{
+				if (connection.OutputModule == conditionSubCircuit && connection.OutputPin == ConditionSubCircuit.OutStatePin)
+				{
+					var stateSubCircuit = connection.InputModule.As<StateSubCircuit>();
+					if (stateSubCircuit != null)
+					{
+						var nextState = StateAdapter.Export(stateSubCircuit);
+						nextState.ConditionTree = conditionTree;
+						newBehaviour.States.Add(nextState);
+						omittedModules.Remove(connection.InputModule.As<DomNode>());
+						hasState = true;
+					}
+
+					var locomotionStateSubCircuit = connection.InputModule.As<LocomotionStateSubCircuit>();
+					if (locomotionStateSubCircuit != null)
+					{
+						var nextState = LocomotionAdapter.Export(locomotionStateSubCircuit);
+						nextState.ConditionTree = conditionTree;
+						newBehaviour.States.Add(nextState);
+						omittedModules.Remove(connection.InputModule.As<DomNode>());
+						hasState = true;
+					}
+				}
+			}
+
+			return hasState;
 		}
 	}
 }
